A path search can only be run to its end in one call. When the goal is walled off, that call visits every cell the unit can reach, so a big map can cost a whole frame. I want a search that can be advanced a bounded number of nodes at a time, at least one per slice, and that ends itself if either unit changes cell between slices. The partial route should be readable while the search runs. One-call searches must give the same routes as today, and asking a finished search again should repeat its answer, not search on.

Today doFindPath is one loop: while m_openNodes holds anything, it pops the lowest node, checks it against the goal and otherwise closes it and opens its neighbours. It returns only when a goal is popped or the heap is empty. A caller has no say in how much of that happens in one call.

The expensive case is failure. A goal that cannot be reached never satisfies isReachGoal, so the loop ends only once every reachable cell has been popped. The cost then follows the size of the reachable area and not the distance to the goal. In a Unity game that work probably lands inside a single frame, and several units asking at once would multiply it.

The search is already close to being resumable. The heap, the open-cell lookup and the closed set are fields, and the locals in the loop matter only within one iteration. Nothing has to be saved between two pops. What is missing is a way to stop after some number of pops and a record of whether the search is still going, because a bare bool cannot say "not finished yet".

I therefore give the finder a SearchState with four values: Running, Found, Failed and Outdated. continueSearch takes the number of nodes allowed and returns that state. doFindPath stays as it is for its callers, a bool for success, and becomes a loop over the same private searchNodes until the state is no longer Running. With one body behind both entries, slicing cannot pick a different order of nodes from the one-call search as long as the map stays still between slices.

I consider two other shapes. A coroutine inside the finder would tie a plain class to Unity's scheduling and would decide for the caller when to yield. A time limit in milliseconds would make the amount of searching depend on the machine, which makes decisions hard to reproduce. A node count is deterministic, and a caller who wants a time limit can build one from small slices.

Take a unit shut in an area of 20 reachable cells with the goal outside. Today doFindPath pops all 20 in one call and returns false. With continueSearch(8) the first call pops 8 and returns Running, the second does the same, and the third pops the last 4 and returns Failed. doFindPath on a fresh finder still pops 20 and returns false.

The boundary deserves care. If the area has 16 cells, the second slice of 8 uses up the last open node. Checking for an empty heap only at the top of the next iteration would report Running there and need a third call just to learn of the failure. So I test m_openNodes.Count after each node has been expanded and set Failed at once. The constructor puts the start node in the heap, so the first pop always has something to take.

Spreading the work over frames brings a problem the one-call search hardly has: the units can move in between. The constructor works out m_targetCell from the target's cell at that moment, while the target unit itself is kept for later use. If the target walks away halfway through, half of the search has been done for one position and half for another. If the mover walks away, the route begins at a cell it no longer stands on.

I handle that by remembering the target unit's cell in the constructor and comparing both units' cells at the start of every slice. A difference ends the search as Outdated, and the caller makes a new finder. Restarting automatically is tempting, but a target that moves every few frames could then keep the search from ever finishing without the caller knowing. For a search toward a plain cell only the mover is compared. I use Equals, which agrees with how the closed set already tells cells apart. What a removed unit returns from getCell still has to be checked; a null would count as a move.

doFindPath does not make that comparison itself. A caller that builds a finder and runs it in one go should get what it gets now. If a sliced search has already ended as Outdated, though, doFindPath returns false, because every state but Running is final. Cells that become blocked by some third unit between slices are not noticed either. That is the same risk as walking any route some time after it was found, so I leave the check to whoever moves the unit.

Finality also settles an awkward corner. At present a second doFindPath call after a success carries on with the remaining open nodes. If another node in range turns up, constructPath runs again on a pathReturn that already holds a route, and the two probably end up joined; if none turns up, the call returns false after an earlier true. With the state recorded, the second call returns true and leaves pathReturn alone. A second call after a failure returns false in both versions.

getNearPath has to follow. It fills m_nearPath on the first call and hands back that list ever after, which is right only once the search is over. Asked after the first slice, it would freeze a very short route, and a later call would never see anything better. I build a new list while the state is Running and keep it only when the search has ended. A caller can then show the best route so far, or give up early and use it. One side effect is that asking before the search no longer pins an empty list.

The callers I know of in AIFunctions build a finder, run doFindPath, and read either pathReturn or getNearPath. By the time they ask for the near path the search has probably finished, so the list is built once and kept, as now. saveNearPath still has to come before the first slice, since nodes opened earlier are not looked at again for tracking; I say so in its comment. A slice of zero or fewer nodes would leave a waiting caller looping forever, so continueSearch throws ArgumentOutOfRangeException for it.

Tests should pin a few things. On a fixed map, slices of one node must end with the same pathReturn as a single doFindPath, and mixing a few slices with a final doFindPath must as well. The 20-cell and 16-cell areas should fail on the third and second slice of 8. Moving either unit between slices should give Outdated, and so should another slice after that. Repeating doFindPath after a success should leave the route unchanged, and getNearPath should be able to improve between slices and return the same list once the search is over.

@@ -5,7 +5,9 @@
  * node at G cost 0. doFindPath then pops nodes, closes their cells and scores each enterable
  * neighbour. Step costs are 10 or 14, and the heuristic is biased toward the straight
  * start-to-goal line. If saveNearPath is called before the search, the node closest to the goal
- * range is tracked so that getNearPath can return a partial route after a failed search.
+ * range is tracked so that getNearPath can return a partial route after a failed search, or while
+ * the search is still running. doFindPath runs the search to its end in one call. continueSearch
+ * runs it in slices of a few nodes, so that a long search can be spread over several frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
 	public class AStarFinderEx
 	{
+		/// <summary>
+		/// How far the search has come. Every state but Running is final.
+		/// </summary>
+		public enum SearchState
+		{
+			// There are open nodes left to search.
+			Running,
+			// pathReturn holds the route.
+			Found,
+			// Every cell that could be reached was searched without reaching the goal.
+			Failed,
+			// A unit left its cell between two slices. A new finder is needed.
+			Outdated
+		}
+
 		public AStarFinderEx(CanPlacedUnit fromUnit, CanPlacedUnit targetUnit, int minDistance, int maxDistance)
 		{
 			m_fromUnit = fromUnit;
@@ -27,6 +44,9 @@
 			// to the start cell, then by the mover's own handler.
 			m_targetCell = targetUnit.getLocationHandler().getNearCell(targetUnit.getCell(), fromCell);
 			m_targetCell = fromUnit.getLocationHandler().getTargetNearCell(fromCell, m_targetCell);
+
+			// The goal cell above is only right while the target unit stays on this cell.
+			m_targetUnitCell = targetUnit.getCell();
 
 			m_minDistance = minDistance;
 			m_maxDistance = maxDistance;
@@ -191,17 +211,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the search to its end, going on from where continueSearch left it. A search that
+		/// has already ended only reports its result again.
 		/// return true:success; return false:failed; 
+		/// </summary>
 		public bool doFindPath()
 		{
-			while (m_openNodes.Count > 0)
+			while (m_searchState == SearchState.Running)
+			{
+				searchNodes(int.MaxValue);
+			}
+			return m_searchState == SearchState.Found;
+		}
+
+		/// <summary>
+		/// Searches at most maxNodes further nodes and returns the state reached. Call it again,
+		/// for example once per frame, while it returns Running. If the mover or the target unit
+		/// has changed its cell since the finder was made, the search ends as Outdated. Cells that
+		/// other units block between two slices are not noticed.
+		/// </summary>
+		public SearchState continueSearch(int maxNodes)
+		{
+			// An empty slice would leave the caller waiting forever.
+			if (maxNodes <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxNodes");
+			}
+
+			if (m_searchState == SearchState.Running && isUnitMoved())
+			{
+				m_searchState = SearchState.Outdated;
+			}
+
+			searchNodes(maxNodes);
+			return m_searchState;
+		}
+
+		/// <summary>
+		/// Does nothing once the search has ended.
+		/// </summary>
+		private void searchNodes(int maxNodes)
+		{
+			for (int searched = 0; searched < maxNodes && m_searchState == SearchState.Running; ++searched)
 			{
 				//select next target node with least F value
 				NodeBase node = popLowestFNode();
 				if (isReachGoal(node))// goal
 				{
 					constructPath(node);
-					return true;
+					m_searchState = SearchState.Found;
+					return;
 				}
 				
 				m_closeSets.Add(node.getCell());
@@ -242,8 +302,33 @@
 						tryUpdateNearestNode(testNode);
 					}
 				}
-			}
-			return false;
+
+				// Checked here so that the slice which uses up the last open node reports the
+				// failure itself.
+				if (m_openNodes.Count == 0)
+				{
+					m_searchState = SearchState.Failed;
+				}
+			}
+		}
+
+		public SearchState getSearchState()
+		{
+			return m_searchState;
+		}
+
+		/// <summary>
+		/// Compares the units' cells with those the search was set up with. Without a target unit
+		/// only the mover can make the search outdated.
+		/// </summary>
+		private bool isUnitMoved()
+		{
+			if (!m_startNode.getCell().Equals(m_fromUnit.getCell()))
+			{
+				return true;
+			}
+
+			return m_targetUnit != null && !m_targetUnitCell.Equals(m_targetUnit.getCell());
 		}
 
 		public LinkedList<Cell> pathReturn = new LinkedList<Cell>();
@@ -268,6 +353,14 @@
 		private bool m_saveNearPath;
 		private int m_minGoalDistance;
 
+		private SearchState m_searchState = SearchState.Running;
+		// Stays null when the goal is a plain cell.
+		private Cell m_targetUnitCell;
+
+		/// <summary>
+		/// Call this before doFindPath or the first continueSearch. Nodes opened earlier are not
+		/// considered for the near path.
+		/// </summary>
 		public void saveNearPath()
 		{
 			this.m_saveNearPath = true;
@@ -308,7 +401,9 @@
 		}
 
 		/// <summary>
-		/// The list is built once and cached. If no nearest node was ever recorded, it stays empty.
+		/// While the search is running, each call builds a new list with the best route so far.
+		/// Once the search has ended, the list is built once and cached. If no nearest node was
+		/// ever recorded, it is empty.
 		/// </summary>
 		public LinkedList<Cell> getNearPath()
 		{
@@ -317,14 +412,20 @@
 				return m_nearPath;
 			}
 
-			m_nearPath = new LinkedList<Cell>();
+			LinkedList<Cell> nearPath = new LinkedList<Cell>();
 
 			for (NodeBase currNode = m_nearestNode; currNode != null && currNode != m_startNode; currNode = currNode.getParent())
 			{
-				m_nearPath.AddFirst(currNode.getCell());
-			}
-
-			return m_nearPath;
+				nearPath.AddFirst(currNode.getCell());
+			}
+
+			// A later slice can still find a nearer node, so only a final route is kept.
+			if(m_searchState != SearchState.Running)
+			{
+				m_nearPath = nearPath;
+			}
+
+			return nearPath;
 		}
 	}	
 }
